A client's deal often covers several premises, yet the premise service contract handles status changes, reference prices, payment transfers and client assignment for only one premise per call. Each caller therefore has to write its own loop and decide what to do about repeated ids and missing prices. Let callers do these four operations for a group of premises in one call. Negotiated amounts must stay separate for each premise, a missing reference price must remain visible, and a repeated id must be handled once. Existing single-premise calls and the current service implementation must keep working unchanged.

The contract exposes four operations that belong to a client's deal: UpdatePremiseStatusAsync, GetReferencePriceAsync, MoveAllPaymentsToAnotherClient and AssignClientToPremiseIfNotAssignedAsync. Each takes exactly one premise id. A client can hold more than one premise, since GetPremisesByClient returns a list, so a deal over three premises means three calls to each operation. The loop is small, but whoever writes it must also settle how to treat repeated ids, how to carry a missing price and what a failure halfway means. Those answers belong in the contract, next to the single-premise rules they extend.

The main constraint is that PremiseAppService implements this interface. A new member without a body would stop that class from compiling until it supplied one. I therefore give each group operation a default body that calls the existing single-premise member. The language level allows it, because the file already uses a file-scoped namespace, which is newer than default interface members. An implementation can still supply its own version later, for instance to fetch all prices in one query. The price of this choice is that the new members are reached through IPremiseAppService and not through a variable typed as the class, which suits a service that is probably injected by its interface.

I choose distinct names rather than overloads of the present ones. An overload would sit beside UpdatePremiseStatusAsync, whose last parameter is already optional, and would make the two forms harder to tell apart at a call site. It could also make existing references by bare method name ambiguous. With separate names, every present call binds exactly as it does today.

The status change needs the most thought because of negotiatedAmount. If a group call took one amount, a reader could not tell whether 200000 is the price of each premise or of the whole deal. I make the input a dictionary from premise id to a nullable amount. With premise A at 200000 and premise B at null, the body calls the single member twice, passing 200000 for A and null for B, and null is what the single call already uses when the amount is omitted. Dictionary keys are unique, so a repeated premise cannot occur there.

Reference prices have a different trap. GetReferencePriceAsync returns a nullable decimal, and its comment tells callers to handle null. A group result that summed the prices or skipped the gaps would hide that. I return a dictionary with an entry for every requested id. Take ids A, B and A again, where A has 120000 and B has no price. Today a plain loop makes three calls and the caller has to remember which answer belongs to which id. With the new member there are two calls and two entries, A with 120000 and B with null. An empty sequence gives an empty dictionary.

For moving payments and assigning a client the input is simply a sequence of ids, and I remove duplicates before looping. A second transfer for the same premise to the same client has no purpose, and I do not want the result to depend on whether the single operation tolerates being repeated. Assignment keeps its own rule, because the group form goes through the single member: for one premise in state X and one in state R, the first is assigned and the second keeps its state, as the existing comment promises. Removing duplicates needs System.Linq, so I import it explicitly.

I await the calls one after another instead of starting them together. The service probably works on one database context per scope, and such a context does not accept overlapping operations. The consequence is that a group call opens no transaction of its own: if the third premise fails, the exception reaches the caller and the first two may already be changed. The assignment comment speaks of one atomic save, which is true for a single premise only, so the group comments have to say plainly that this does not extend to the whole set.

The header comment describes the contract as having the same shape as the parking service, and the group members go beyond that. I add a short passage saying so and explaining that they come with default bodies. Its remark that RemoveRange is the only synchronous member stays true, because all four new members return tasks.

Tests should use a small fake of the interface that records calls and leaves the new members alone, which also proves that an implementer need not supply them. They should pin that each premise gets its own amount, including null, that repeated ids lead to one call, that an unpriced premise still has an entry, and that an exception on the second premise surfaces and stops the third. A mocking library may intercept default bodies, so a handwritten fake is the safer choice here.

@@ -3,8 +3,13 @@
  * CRUD and paging, lookups by client and project, cancellation and removal by client or project.
  * It also has status changes, a reference price, payment schedules, payment transfer to another
  * client and a picture gallery. RemoveRange is the only synchronous member.
+ *
+ * The members that take several premises go beyond the shape shared with the parking service.
+ * Their default bodies call the single-premise member for one premise after another, so an
+ * implementation only supplies them when it has a better way.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CytaVex.Domain;
 using CytaVex.Enums;
 using CytaVex.Projects.Premises.Dtos;
@@ -49,11 +54,39 @@
     /// negotiated price.
     /// </summary>
     Task UpdatePremiseStatusAsync(Guid id, Guid clientId, PaymentType paymentType, Status status, decimal? negotiatedAmount = null);
+
+    /// <summary>
+    /// Changes the status of several premises for one client. Keys are premise ids and values are
+    /// the amounts negotiated for each premise; null means no negotiated price for that premise.
+    /// Opens no transaction of its own, so a failure can leave earlier premises updated.
+    /// </summary>
+    async Task UpdateStatusOfPremisesAsync(IReadOnlyDictionary<Guid, decimal?> negotiatedAmounts, Guid clientId, PaymentType paymentType, Status status)
+    {
+        foreach (var (premiseId, negotiatedAmount) in negotiatedAmounts)
+        {
+            await UpdatePremiseStatusAsync(premiseId, clientId, paymentType, status, negotiatedAmount);
+        }
+    }
     
     /// <summary>
     /// Nullable result: a premise may have no reference price, and callers must handle null.
     /// </summary>
     Task<decimal?> GetReferencePriceAsync(Guid premiseId);
+
+    /// <summary>
+    /// Reference prices keyed by premise id. Every requested id has an entry, whose value is null
+    /// when that premise has no reference price.
+    /// </summary>
+    async Task<Dictionary<Guid, decimal?>> GetReferencePricesAsync(IEnumerable<Guid> premiseIds)
+    {
+        var prices = new Dictionary<Guid, decimal?>();
+        foreach (var premiseId in premiseIds.Distinct())
+        {
+            prices[premiseId] = await GetReferencePriceAsync(premiseId);
+        }
+
+        return prices;
+    }
     
     // Schedule Premise methods
     Task<List<SchedulePremiseDto>> GetSchedulePremiseListAsync(Guid premiseId);
@@ -73,6 +106,18 @@
     /// Takes the premise and the receiving client and returns no result.
     /// </summary>
     Task MoveAllPaymentsToAnotherClient(Guid premiseId, Guid clientId);
+
+    /// <summary>
+    /// Moves the payments of several premises to the same receiving client, each premise once.
+    /// Opens no transaction of its own, so a failure can leave earlier premises moved.
+    /// </summary>
+    async Task MoveAllPaymentsOfPremisesToAnotherClient(IEnumerable<Guid> premiseIds, Guid clientId)
+    {
+        foreach (var premiseId in premiseIds.Distinct())
+        {
+            await MoveAllPaymentsToAnotherClient(premiseId, clientId);
+        }
+    }
     
     Task<List<Files.File>> GetPicturesAsync(Guid premiseId);
     Task AddPictureInGalleryAsync(Guid premiseId, Files.File file);
@@ -84,4 +129,17 @@
     /// The client id and its status change are recorded atomically in one save.
     /// </summary>
     Task AssignClientToPremiseIfNotAssignedAsync(Guid premiseId, Guid clientId);
+
+    /// <summary>
+    /// Applies <see cref="AssignClientToPremiseIfNotAssignedAsync"/> to each distinct premise, so
+    /// premises in an R/N/A/T state are left alone. Only the change to a single premise is
+    /// atomic; a failure can leave earlier premises assigned.
+    /// </summary>
+    async Task AssignClientToPremisesIfNotAssignedAsync(IEnumerable<Guid> premiseIds, Guid clientId)
+    {
+        foreach (var premiseId in premiseIds.Distinct())
+        {
+            await AssignClientToPremiseIfNotAssignedAsync(premiseId, clientId);
+        }
+    }
 }
